An input pin's polarity can be set after construction, as the virtual IO device does when it reads its configuration, but the pin's stored level is not adjusted. A pin created with the default polarity and then switched to normal-high reports itself active before any signal has been read. Its first real reading in the normal state also fires a spurious change. Once a pin holds a real reading, flipping its polarity silently inverts its active state and notifies no listeners. Until the first reading, a pin should stay inactive whatever polarity it is given. After a reading, listeners should be told the state the new polarity implies.

The pin keeps two pieces of state. m_normal_low says which physical level counts as normal. m_is_on is the last physical level. IsActive combines them: on a normal-low pin it returns m_is_on, otherwise !m_is_on. Every constructor sets m_is_on = !m_normal_low, so a fresh pin starts at its normal level and IsActive is false. The comment in the default constructor relies on that invariant, and it is why the first UpdateStatus at the normal level raises no SignalChanged.

The IsNormalLow setter breaks the invariant. It only assigns m_normal_low = value and leaves m_is_on alone. The virtual IO device builds its pins this way: it sets Name, then IsNormalLow = (normal_low == 1), then PinNo, presumably on a pin from the default constructor. Take a default pin: m_normal_low = true, m_is_on = false. Setting IsNormalLow = false leaves m_is_on false, so IsActive returns !false, which is true. The pin reports an active signal before anything has been read. UI code that colours the pin from IsActive, and sensor code that returns IsActive directly, would both see a false positive.

The first real reading is wrong too. If the hardware then reports the normal level, UpdateStatus(true) compares m_normal_low (false) with on (true). They differ, so SignalNormal fires, which is correct. But m_is_on (false) differs from on (true), so SignalChanged also fires for a transition that never happened. Under the fix the placeholder level follows the polarity: after the setter, m_is_on is true, IsActive is false, and UpdateStatus(true) raises only SignalNormal.

The second case is a pin that already holds a real reading. There m_is_on is a measured level and must not be overwritten. If the pin reads high and its polarity changes from normal-low to normal-high, IsActive goes from true to false at once. No event is raised, so anything that redraws or reacts only on SignalActive or SignalNormal stays stale. The physical level has not moved, so SignalChanged stays silent. The logical state has moved, so the matching level event should fire.

Telling the two cases apart needs knowledge the class does not have yet: whether m_is_on is a placeholder or a measurement. I add a private flag, m_has_reading. Each constructor sets it to false explicitly, next to the existing m_is_on initialisation, in the file's style. UpdateStatus sets it to true. I set it at the start of UpdateStatus, before any event is raised, so a handler that changes the polarity from inside SignalActive or SignalNormal already counts as a change on a read pin. It therefore keeps the stored level, which UpdateStatus has not yet replaced with the level the caller just passed in, and the placeholder reset cannot wipe it out.

One alternative is to always reset m_is_on in the setter. That would destroy real readings and could make the next UpdateStatus report a change that is not physical. Another is to forbid changing polarity once readings exist. That turns a configuration call into a failure path that the virtual device and other callers are not written for. A third is to make IsActive compute from the polarity at read time with no stored placeholder. But m_is_on is also exposed through IsOn, and the first-update comparison depends on it. The flag keeps every existing path intact and corrects only the two situations that are wrong.

Setting the polarity to the value it already has is a no-op. It raises nothing and touches nothing. Otherwise a configuration loader that writes IsNormalLow unconditionally would fire SignalActive or SignalNormal on every load for pins that already hold readings. It would also reset nothing useful on pins that have none.

The rule that decides between SignalActive and SignalNormal, m_normal_low == on, is now needed in both UpdateStatus and the setter. I move it into a small private method that takes a level and raises the matching event. UpdateStatus calls it with the new level, as it does inline today. The setter calls it with the stored m_is_on after m_normal_low has been updated, so the event reflects the new polarity. This keeps the two paths from drifting apart and changes nothing about when UpdateStatus raises events. The SignalChanged block in UpdateStatus stays as it is: it still fires only when m_is_on differs from the new reading, and repeated equal readings stay silent.

On a read pin the setter raises an event every time the polarity really changes. A real change always inverts IsActive for the stored level, so an event is always warranted there. On an unread pin it raises nothing. Its logical state stays inactive throughout, and listeners have never been told otherwise.

The constructor comment about starting at the normal, inactive level stays true. I extend it to say the placeholder keeps following the polarity until the first reading, since that is now a promise the setter keeps. The IsActive comment still describes the computation exactly. IsOn continues to return m_is_on, so on an unread pin it now reports the placeholder for the new polarity. That is consistent with what the constructors already do for a pin given its polarity up front.

Callers constructing pins through the three-argument or four-argument constructors and then calling UpdateStatus see identical behaviour. Neither path touches the setter, and the extracted method raises the same event for the same inputs. The test that subscribes to all three events and calls UpdateStatus(normal_low) followed by UpdateStatus(!normal_low) should still record the same sequence. The SimulationInputStatus path on the device goes through UpdateStatus and needs no change.

Tests should pin down several cases. A default pin set to IsNormalLow = false must report IsActive false and IsOn true, and a following UpdateStatus(true) must record only "normal". A pin that has read high as normal-low and is then switched to normal-high must record one "normal" event, no "changed", and report IsActive false. Assigning the current polarity again must record nothing. Switching polarity twice on an unread pin must leave it inactive both times.

@@ -28,6 +28,10 @@
         /// 針腳是否處於高電位
         /// </summary>
         private bool m_is_on;               // Is it pin on?
+        /// <summary>
+        /// 針腳是否已收到實際訊號
+        /// </summary>
+        private bool m_has_reading;         // Has the pin received a real reading?
 
         /// <summary>
         /// 針腳命名
@@ -62,7 +66,24 @@
         public bool IsNormalLow
         {
             get { return m_normal_low; }
-            set { m_normal_low = value; }
+            set
+            {
+                // Setting the polarity the pin already has changes nothing.
+                if (m_normal_low == value) { return; }
+                m_normal_low = value;
+                if (!m_has_reading)
+                {
+                    // No level has been read yet, so the placeholder level follows the new
+                    // polarity and the pin stays in its normal, inactive state.
+                    m_is_on = !m_normal_low;
+                }
+                else
+                {
+                    // The real level is kept, but under the new polarity it means the opposite
+                    // state, so listeners are told which state the pin is in now.
+                    RaiseLevelEvent(m_is_on);
+                }
+            }
         }
         
         /// <summary>
@@ -111,8 +132,10 @@
             m_device_pin_no = -1;
             m_normal_low = true;
             // A new pin starts in its normal, inactive level, so the first UpdateStatus reports no
-            // change unless the signal is active.
+            // change unless the signal is active. Until the first reading the level keeps
+            // following the polarity, even if IsNormalLow is changed later.
             m_is_on = !m_normal_low;
+            m_has_reading = false;
         }
 
         /// <summary>
@@ -128,6 +151,7 @@
             m_device_pin_no = device_pin_no;
             m_normal_low = true;
             m_is_on = !m_normal_low;
+            m_has_reading = false;
         }
 
         /// <summary>
@@ -145,6 +169,23 @@
             m_device_pin_no = device_pin_no;
             m_normal_low = normal_low;
             m_is_on = !m_normal_low;
+            m_has_reading = false;
+        }
+
+        /// <summary>
+        /// Raise SignalActive or SignalNormal for the given level under the current polarity.
+        /// </summary>
+        /// <param name="on">Pin level.</param>
+        private void RaiseLevelEvent(bool on)
+        {
+            if(m_normal_low == on) 
+            {
+                if (SignalActive != null) { SignalActive(this, new EventArgs()); }
+            }
+            else
+            {
+                if (SignalNormal != null) { SignalNormal(this, new EventArgs()); }
+            }
         }
 
         /// <summary>
@@ -153,15 +194,10 @@
         /// <param name="on">New status.</param>
         public void UpdateStatus(bool on)
         {
+            // From now on m_is_on holds a real level, so a later polarity change keeps it.
+            m_has_reading = true;
             // SignalActive or SignalNormal is raised on every call for the new level.
-            if(m_normal_low == on) 
-            {
-                if (SignalActive != null) { SignalActive(this, new EventArgs()); }
-            }
-            else
-            {
-                if (SignalNormal != null) { SignalNormal(this, new EventArgs()); }
-            }
+            RaiseLevelEvent(on);
             // SignalChanged is raised only on a real transition; repeated equal readings stay
             // silent.
             if(m_is_on != on)
